The query builder tests mostly check what the form hands back: the SQL string and the cancel flag. What the user actually sees on screen goes almost unchecked. Nothing pins the column labels under each table in the metadata tree, or the SQL text box while a query is being built. Nothing covers a multi-line query shown in that box, a field added and then cancelled, or a one-line statement taken through the save form. Those texts are what people read and copy, so the tests should fix them alongside the returned values.

The tests open the form against a small in-memory catalogue. There is one user table, CUSTOMERS, with the columns ID and NAME, and one system table, syscnxTables, with a single column, TABLE_NAME. Each test then drives the form from the callback that runs once it is shown.

The first test reads only the top-level node texts of the metadata tree, before and after the menu item that lists system tables. It proves that the table labels are the three-part names, but says nothing about what appears under each table. A user looking at the tree sees column labels under those nodes, and that is the text the expression-builder test relies on indirectly. That test picks the NAME node by its Text, so the label format is already assumed but never asserted.

My first step is to read the child node texts in that same test. Before the menu click, the first table node should show ID and NAME in the order of the metadata rows. After the click, the second node should show TABLE_NAME. The catalogue makes the expected values plain: customerColumns should be { "ID", "NAME" } and systemColumns should be { "TABLE_NAME" }. The same pair, ID and NAME, is what the expression builder's available-columns tree already shows in the second test. So the ordering assumption matches an existing check rather than inventing one.

One edge case needs care. If the system table is not listed, reading Nodes[1] inside the shown callback would throw inside a modal dialog. That gives a confusing failure, or a dialog that never closes. I read the system columns only when the tree has more than one node. A missing node then surfaces first as the existing failure on the after list, which is asserted before the null systemColumns is checked.

The repeated expression Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray() now appears four times in this test alone. A tiny private helper that takes a TreeNodeCollection keeps these lines readable. It is local to the test class, so nothing outside depends on it. I also re-read MetadataTree(q) after the click, as the present test does, instead of reusing the earlier reference. The form may rebuild the tree, so the fresh lookup is the safer choice.

The expression-builder test clicks btnWriteSQLToMain and then compares SQLString with the fully quoted statement. The user never sees SQLString. They see txtBuiltSQL, which the third test shows is where the form displays its query. I capture that box's text just before writing to main and assert that it equals the returned SQLString. The returned value is the fully quoted SELECT of "Sales"."dbo"."CUSTOMERS"."NAME" AS CUSTOMER_NAME with a CRLF before FROM. The box should show the same text, since writing to main presumably hands on what the box holds. I compare against builder.SQLString rather than repeating the literal. Then the existing exact assertion stays the single place where the SQL text is spelled out.

Next, cancelling. The third test shows that Cancel empties SQLString even when SQL was supplied up front. It does not show the same for a query the user has started building. I add a test that double-clicks NAME the same way the second test does and counts the entries in the Criteria list box. Then it cancels. The expected count is one, since exactly one field was added. The second test already depends on an entry existing at index 0. After cancelling, QueryCancelled must be true and SQLString must be "", which matches the rule the third test states.

The third test only covers a one-line statement in txtBuiltSQL. The preview test passes "SELECT NAME\r\nFROM Sales.dbo.CUSTOMERS" but only inspects the box after the viewer has replaced it. So nothing checks that a multi-line statement supplied to the form is shown with its line breaks intact. I add a test that opens the form with that two-line statement and cancels. It reads both Text and Lines from the box. Text should equal the input exactly. Lines should be { "SELECT NAME", "FROM Sales.dbo.CUSTOMERS" }, which tells us the user sees two lines rather than one line with stray characters. TextBox.Lines splits on line breaks whatever the Multiline setting, so this assertion does not assume how the designer configured the box.

The save-form test covers the awkward case of surrounding whitespace, doubled breaks and a tab. It leaves the plainest case open: a single-line statement with no special characters should pass through both conversions unchanged. A theory with a couple of inline single-line statements pins that down. One of them is "SELECT NAME FROM T". Under the present code we can only infer it survives. The new case states that ConvertConnQueryFromRawToXMLSave returns it as is, and that the reverse call returns it too. I keep the inputs free of leading or trailing spaces so the trimming noted in the existing comment does not come into play. I also avoid characters the encoding uses.

I considered replacing the positional menu lookup, MenuItems[1].MenuItems[0], with a lookup by the item's caption. That would make the test read better. But I would have to assert a caption I cannot derive from these lines, and the existing comment already explains the position. So I leave that lookup alone and keep the change to texts the catalogue itself determines.

All the new checks add to what exists. No assertion is loosened or removed. The before and after table lists, the builderColumns check, the exact SQL, the cancel results and the preview line stay as they are. The header comment describes what Open sets up and what the last test does. I extend it with a sentence saying that the tests also check the labels and text the form shows, not only what it returns, so the comment stays true.

Two examples. Under the present lines, SystemTablesAreListedOnlyWhenAskedFor passes even if the CUSTOMERS node showed its columns as "CUSTOMERS.ID" and "CUSTOMERS.NAME". With the new assertion that rendering fails, because { "ID", "NAME" } is expected. Likewise, a form that returned the right SQLString but left txtBuiltSQL empty passes today and fails under the new capture.

Nothing here needs a new import. TreeNodeCollection, TextBox, ListBox and Xunit's Theory and InlineData all come from namespaces the file already uses.

@@ -3,8 +3,10 @@
  * one user table and one system table and the columns view with their columns, shows the form
  * modally with act run once it appears, and returns the closed form so its results can be checked.
  * Raise calls the controls' protected On-methods through reflection, which stands for the double
- * clicks a user would make. The last test points the form at a script that plays the data viewer
- * and checks the query passed to it and back.
+ * clicks a user would make. Besides what the form returns, the tests check the text it shows: the
+ * column labels under each table in the metadata tree and the statement in the SQL text box. The
+ * last test points the form at a script that plays the data viewer and checks the query passed to
+ * it and back.
  */
 using System;
 using System.Data;
@@ -55,6 +57,11 @@
             return (TreeView)Ui.Find<ActiveDatabaseSoftware.ActiveQueryBuilder.QueryBuilder>(form, "queryBuilder1").MetadataTree;
         }
 
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // Looks up a non-public instance method whose only parameter is the runtime type of e,
@@ -65,24 +72,34 @@
         [Fact]
         public void SystemTablesAreListedOnlyWhenAskedFor()
         {
-            string[] before = null, after = null;
+            string[] before = null, after = null, customerColumns = null, systemColumns = null;
             Open("", q =>
             {
-                before = MetadataTree(q).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                TreeView tree = MetadataTree(q);
+                before = Texts(tree.Nodes);
+                // Each table node lists its columns by their bare names, in the order of the metadata.
+                customerColumns = Texts(tree.Nodes[0].Nodes);
                 // The first item of the second top-level menu shows the system tables, as the
                 // before and after lists prove.
                 q.Menu.MenuItems[1].MenuItems[0].PerformClick();
-                after = MetadataTree(q).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                tree = MetadataTree(q);
+                after = Texts(tree.Nodes);
+                // Read only when the system table is listed, so a missing node fails the assertions
+                // below rather than the dialog.
+                if (tree.Nodes.Count > 1) systemColumns = Texts(tree.Nodes[1].Nodes);
                 Ui.Click(q, "btnCancel");
             });
             Assert.Equal(new[] { "Sales.dbo.CUSTOMERS" }, before);
             Assert.Equal(new[] { "Sales.dbo.CUSTOMERS", "CONNXSCHEMA.dbo.syscnxTables" }, after);
+            Assert.Equal(new[] { "ID", "NAME" }, customerColumns);
+            Assert.Equal(new[] { "TABLE_NAME" }, systemColumns);
         }
 
         [Fact]
         public void FieldAddedAndGivenAnAliasInTheExpressionBuilderMakesTheSql()
         {
             string[] builderColumns = null;
+            string shownSql = null;
             QueryBuilder builder = Open("", q =>
             {
                 TreeView tree = MetadataTree(q);
@@ -100,6 +117,8 @@
                 ListBox criteria = Ui.Find<ListBox>(q, "Criteria");
                 criteria.SelectedIndex = 0;
                 Raise(criteria, "OnDoubleClick", EventArgs.Empty);
+                // What the user reads in the SQL box just before writing it to the main window.
+                shownSql = Ui.Find<TextBox>(q, "txtBuiltSQL").Text;
                 Ui.Click(q, "btnWriteSQLToMain");
             });
             Assert.Equal(new[] { "ID", "NAME" }, builderColumns);
@@ -107,6 +126,26 @@
             // The built SQL fully quotes the three-part name, applies the alias and breaks lines
             // with CRLF.
             Assert.Equal("SELECT \"Sales\".\"dbo\".\"CUSTOMERS\".\"NAME\" AS CUSTOMER_NAME\r\nFROM \"Sales\".\"dbo\".\"CUSTOMERS\"", builder.SQLString);
+            // The SQL box shows exactly the statement that is handed back.
+            Assert.Equal(builder.SQLString, shownSql);
+        }
+
+        [Fact]
+        public void FieldAddedThenCancelledReturnsNoSql()
+        {
+            int entries = -1;
+            QueryBuilder builder = Open("", q =>
+            {
+                TreeView tree = MetadataTree(q);
+                TreeNode name = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "NAME");
+                Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(name, MouseButtons.Left, 2, 0, 0));
+                entries = Ui.Find<ListBox>(q, "Criteria").Items.Count;
+                Ui.Click(q, "btnCancel");
+            });
+            // The field shows as a single criteria entry, yet cancelling discards the query it built.
+            Assert.Equal(1, entries);
+            Assert.True(builder.QueryCancelled);
+            Assert.Equal("", builder.SQLString);
         }
 
         [Fact]
@@ -122,6 +161,23 @@
             Assert.True(builder.QueryCancelled);
             // Cancel empties SQLString even though SQL was supplied.
             Assert.Equal("", builder.SQLString);
+        }
+
+        [Fact]
+        public void GivenSqlOverSeveralLinesIsShownWithItsLineBreaks()
+        {
+            string shown = null;
+            string[] lines = null;
+            Open("SELECT NAME\r\nFROM Sales.dbo.CUSTOMERS", q =>
+            {
+                TextBox box = Ui.Find<TextBox>(q, "txtBuiltSQL");
+                shown = box.Text;
+                lines = box.Lines;
+                Ui.Click(q, "btnCancel");
+            });
+            // The statement appears as typed, one clause per line, with no encoded break characters.
+            Assert.Equal("SELECT NAME\r\nFROM Sales.dbo.CUSTOMERS", shown);
+            Assert.Equal(new[] { "SELECT NAME", "FROM Sales.dbo.CUSTOMERS" }, lines);
         }
 
         [Fact]
@@ -133,6 +189,18 @@
             string saved = builder.ConvertConnQueryFromRawToXMLSave(" SELECT NAME\r\n\r\nFROM\tT\n ");
             Assert.Equal("SELECT NAME½¼FROM¾T", saved);
             Assert.Equal("SELECT NAME\r\nFROM\tT", builder.ConvertConnQueryFromXMLSaveToRaw(saved));
+        }
+
+        [Theory]
+        [InlineData("SELECT NAME FROM T")]
+        [InlineData("SELECT ID, NAME FROM Sales.dbo.CUSTOMERS WHERE ID = 1")]
+        public void StatementOnOneLinePassesThroughTheSaveFormUnchanged(string sql)
+        {
+            QueryBuilder builder = Open("", q => Ui.Click(q, "btnCancel"));
+            // Without outer whitespace, line breaks or tabs there is nothing to encode either way.
+            string saved = builder.ConvertConnQueryFromRawToXMLSave(sql);
+            Assert.Equal(sql, saved);
+            Assert.Equal(sql, builder.ConvertConnQueryFromXMLSaveToRaw(saved));
         }
 
         [Fact]
